RTF parsing mishandles the fallback after a \uN character. A \'hh or escaped fallback leaves stray text, a following brace or tag loses its first character, and a \uc directly before is applied too late. Exactly the declared fallback should be skipped, so text and structure survive.

After reading the digits of a \uN escape and one optional delimiter space, the parser sets index to start - 1 + ucount. That treats the fallback as ucount raw characters of source. It holds for a fallback such as "?", but a \'hh escape is one fallback character spelled with four, and an escaped brace or backslash is spelled with two. The jump also never looks at what it passes, so it can consume a structural brace or the backslash of the next tag.

With ucount at 1, the input \u1055\'cf puts index on the backslash only, so the character 1055 is followed by a literal 'cf in the text. Measured in whole fallback characters, index lands on the final f and nothing leaks. For \u1055} the present jump lands on the brace, so the group's close is lost; with the new rule index stays on the last digit and the brace is read normally.

There is an ordering problem too. A pending tag is flushed only after index is computed, and that flush is probably where a \uc value reaches ucount; this still has to be checked. If so, \uc0\u1055A with a previous count of 1 drops the A. Flushing first makes the count current, and the A is kept. The flush itself keeps its condition and its null return.

I prefer a small scanning function to widening the arithmetic, because each fallback character has to be examined to know its length. When a tag such as \par follows instead of a fallback, I end the skip rather than count the tag as a character: losing a paragraph mark is worse than tolerating a missing fallback. Plain fallback characters give the same index as today, and raw line breaks still count as characters. A truncated \'h at the end may push index past the string, which the loop's bounds check should handle. Tests should pin down hex and escaped fallbacks, counts of 0 and 2, an adjacent \uc, and a brace or tag right after the number.

@@ -299,6 +299,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the index just past the fallback of a \uN escape. \'hh and an escaped brace or
+		/// backslash count as one character; a bare brace or any other tag ends the fallback.
+		/// </summary>
+		static int skipFallback(string s, int pos, int count)
+		{
+			for (; count > 0 && pos < s.Length; count--)
+			{
+				if (s[pos] == '{' || s[pos] == '}') break;
+				if (s[pos] != '\\') { pos++; continue; }
+				char a = pos + 1 < s.Length ? s[pos + 1] : ' ';
+				if (a == '\'') pos += 4;
+				else if (a == '\\' || a == '{' || a == '}') pos += 2;
+				else break;
+			}
+			return pos;
+		}
+
 		static Node parse(string s, int index, bool exceptSafe, bool validate)
 		{
 			if (exceptSafe)
@@ -494,13 +512,14 @@
 								{ end = end * 10 + s[start++] - '0'; }
 								c = (char)end;
 								if (start < s.Length && s[start] == ' ') start++;
-								index = start - 1 + ucount;
 								
+								// Flushed first: the pending tag may be the \uc that sets ucount.
 								if (sb.Length > 0 && ftype == FragType.Tag)
 								{
 									if (!newTagOrPlain()) return null;
 									ftype = FragType.None;
 								}
+								index = skipFallback(s, start, ucount) - 1;
 							}
 							else if (a == '}' || a == '{' || a == '\\')
 							{
